Resource assignment in the data authority screens works on one row at a time. Assign, UnAssign and LoadForResource each match a single Id. Giving several rows the same resource, or clearing it from them, takes one request per row, and a failure halfway leaves the rows in mixed states. These actions should also accept a comma-separated list of ids in the existing dataId/firstId argument and apply the change to every listed row together. A single id must keep working exactly as it does now, and table name handling and the returned JSON stay the same.

LoadForResource, Assign and UnAssign each build one SqlParameter named @Id from the incoming id and end their SQL with "Id = @Id". The table name is spliced in bracket-quoted, and tags, or tag, goes through @ResourceId. Because the filter is a plain equality on one value, a client that lets a user tick several rows and assign a resource has to fire one request per row. Each request runs its own UPDATE, so if the third of five fails, the first two are already changed and the rest are not.

What I want is for the same argument to carry "id1,id2,id3" and for the single UPDATE or SELECT to cover all of them. One statement with an IN list is atomic in SQL Server on its own. That is better than looping ExecuteSqlCommand per id, which brings back the partial-update problem unless I also open a transaction. Building one statement also keeps every action at one round trip.

I will not concatenate the ids into the SQL text. The existing code is careful to keep values in parameters and only quote the table name, and I want to keep that. So a small private static helper splits the string on commas, skipping empty entries. It adds one SqlParameter per id, named @Id0, @Id1 and so on, to a caller-supplied List<SqlParameter> and returns the text "Id IN (@Id0,@Id1,...)". Each action then appends that text to its statement and passes parameters.ToArray(). A SqlParameter[] converts directly to the params object[] of SqlQuery and ExecuteSqlCommand, and List<T>.ToArray needs no new import. List and SqlClient are already imported.

The edge cases decide whether single-id callers notice anything. A plain "abc" becomes "Id IN (@Id0)" with @Id0 = "abc", which matches exactly the rows "Id = @Id" matched. A null id cannot be split. An empty string or a value made only of commas splits into nothing, and an empty "IN ()" would be a syntax error. For all three, the helper falls back to treating the original value as the one id. So null still reaches SQL Server as a parameter without a value and fails into the catch with code 500, as today. "" still matches Id = '', and "," still matches nothing and reports success. I deliberately do not trim entries, because a padded single id must behave as it does now. The client is expected to join ids with bare commas. Ids that themselves contain commas cannot be addressed by this, but the Id column is very probably a key without commas.

Some examples. Today, Assign with tablename "ManagerRole", dataId "r1,r2" and tags "t" runs "UPDATE [Role] SET ResourceId = @ResourceId WHERE Id = @Id" with @Id = "r1,r2", matches nothing and returns success. With the new helper it runs "... WHERE Id IN (@Id0,@Id1)" with "r1" and "r2" and sets both rows to "t" in one statement. LoadForResource with firstId "r1" returns the same single id/name pair as before. With "r1,r2" it returns one pair per matching row.

UnAssign already passes its tag as @ResourceId even though the statement only writes ''. I keep adding it to the parameter list so the parameters sent stay the same apart from the Id naming. @ResourceId and @IdN cannot collide. The Manager stripping stays as it is in each action, and so does the serialized Result on success and failure.

The comments next to these statements talk about "the Id" and "@Id". I will update them so they describe the list of ids and the IN filter, and note that a multi-row update happens as one statement. The List action and the LoadFor user/role/org actions don't touch the Id filter, so they need nothing.

A test should pin down several cases. A single id gives the same rows as before. Two ids update both rows and leave others alone. Null yields a code-500 result. "" and "," behave as the old equality did. A test should also check that a failing statement, for example an unknown table, changes no row at all.

@@ -37,6 +37,28 @@
         public DataAuthorityController(IManagerLogService managerLogService) : base(managerLogService)
         { }
 
+        /// <summary>
+        /// Builds an "Id IN (...)" filter from a comma-separated id list and adds one @IdN parameter
+        /// per id to parameters. Empty entries are skipped; a null, empty or separator-only value
+        /// is kept as a single id, so it matches exactly what the former Id = @Id matched.
+        /// </summary>
+        private static string BuildIdFilter(string ids, List<SqlParameter> parameters)
+        {
+            string[] parts = ids == null ? new string[0] : ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                parts = new string[] { ids };
+            }
+            var names = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = "@Id" + i;
+                parameters.Add(new SqlParameter(name, parts[i]));
+                names.Add(name);
+            }
+            return "Id IN (" + string.Join(",", names) + ")";
+        }
+
         #region 页面发起的请求
         [Authenticate]
         public ActionResult Index()
@@ -306,12 +328,13 @@
                 }
                 using (var dbmodel = new GlobalAuthDBContext())
                 {
-                    SqlParameter sqlParameter = new SqlParameter("@Id", firstId);
+                    var parameters = new List<SqlParameter>();
+                    string idFilter = BuildIdFilter(firstId, parameters);
                     // A table name cannot be passed as a parameter, so it is bracket-quoted with
-                    // each ] doubled (for example "a]b" becomes [a]]b]), while the Id value goes
-                    // through @Id. Each matching row comes back with id = Id and name =
-                    // ResourceId.
-                    var query = dbmodel.Database.SqlQuery<DataAuthorityModel>("SELECT Id id, ResourceId name FROM [" + tablename.Replace("]", "]]") + "] where  Id= @Id", sqlParameter);
+                    // each ] doubled (for example "a]b" becomes [a]]b]), while every id of the
+                    // comma-separated firstId goes through its own @IdN parameter. Each matching
+                    // row comes back with id = Id and name = ResourceId.
+                    var query = dbmodel.Database.SqlQuery<DataAuthorityModel>("SELECT Id id, ResourceId name FROM [" + tablename.Replace("]", "]]") + "] where  " + idFilter, parameters.ToArray());
                     // Serializing inside the using enumerates the query while the context is still
                     // open, so the rows are read before disposal.
                     return Infrastructure.JsonHelper.Instance.Serialize(query);
@@ -345,12 +368,14 @@
                 }
                 using (var dbmodel = new GlobalAuthDBContext())
                 {
-                    SqlParameter p0 = new SqlParameter("@ResourceId", tags);
-                    SqlParameter p1 = new SqlParameter("@Id", dataId);
-                    // tags is written whole into ResourceId, replacing the previous value rather
-                    // than appending to it; if no row matches the Id, nothing changes and no error
-                    // is raised.
-                    dbmodel.Database.ExecuteSqlCommand("UPDATE  [" + tablename.Replace("]", "]]") + "]  SET ResourceId = @ResourceId  WHERE Id = @Id;", p0, p1);
+                    var parameters = new List<SqlParameter>();
+                    parameters.Add(new SqlParameter("@ResourceId", tags));
+                    string idFilter = BuildIdFilter(dataId, parameters);
+                    // tags is written whole into ResourceId of every row whose Id is listed in the
+                    // comma-separated dataId, replacing the previous value rather than appending
+                    // to it, in one statement; if no row matches, nothing changes and no error is
+                    // raised.
+                    dbmodel.Database.ExecuteSqlCommand("UPDATE  [" + tablename.Replace("]", "]]") + "]  SET ResourceId = @ResourceId  WHERE " + idFilter + ";", parameters.ToArray());
                 }
             }
             catch (Exception ex)
@@ -382,11 +407,12 @@
                 }
                 using (var dbmodel = new GlobalAuthDBContext())
                 {
-                    SqlParameter p0 = new SqlParameter("@ResourceId", tag);
-                    SqlParameter p1 = new SqlParameter("@Id", dataId);
-                    // Sets ResourceId to an empty string on the row with this Id, whatever its
-                    // current value was.
-                    dbmodel.Database.ExecuteSqlCommand("UPDATE  [" + tablename.Replace("]", "]]") + "]  SET ResourceId = ''  WHERE Id = @Id;", p0, p1);
+                    var parameters = new List<SqlParameter>();
+                    parameters.Add(new SqlParameter("@ResourceId", tag));
+                    string idFilter = BuildIdFilter(dataId, parameters);
+                    // Sets ResourceId to an empty string, in one statement, on every row whose Id
+                    // is listed in the comma-separated dataId, whatever its current value was.
+                    dbmodel.Database.ExecuteSqlCommand("UPDATE  [" + tablename.Replace("]", "]]") + "]  SET ResourceId = ''  WHERE " + idFilter + ";", parameters.ToArray());
                 }
             }
             catch (Exception ex)
